When a WDVirusFP job is assigned to a filter that already has a different one, the old job is unlinked silently and the caller is never told which job that was. Callers who need to save, relink or delete that job have to look it up themselves beforehand. Let a caller assign or clear the job and get back the one that lost its link. Plain assignment to WDVirusFP must behave as it does today.

The link between this filter and its job lives on the job's AttachmentFilter member. The WDVirusFP getter finds the job through Contexts.GetInstanceFrom with the filter's ObjectID, and the setter works through the job side. It looks up the current job, clears that job's AttachmentFilter if it differs from the new value, then points the new job here. So an assignment can modify two job objects, but the caller only holds one of them. The setter has the other in its local oval and drops it, because a property setter cannot return anything.

That matters because the unlinked job is the one most likely to need attention afterwards. Changing AttachmentFilter probably has to be persisted on the job like any other member change, though how saving works in the surrounding framework still has to be checked. A caller can read WDVirusFP before assigning, but that repeats the lookup the setter is about to do, and it also means copying the comparison that decides whether the old job is really displaced. The setter already knows the answer, so it is the natural place to get it from.

I move the setter's logic into a public method, ReplaceWDVirusFP, that returns the displaced job, and let the setter call it and ignore the result. An event or a "last displaced job" property would also carry the information, but either would put state on the instance, and the header comment says instances carry none beyond FPSlamaAtta. Keeping one implementation also means the property and the method cannot drift apart. The order stays the same: lookup, clear the old job, then link the new one.

Suppose job A is linked and B is assigned. Today A.AttachmentFilter becomes null, B.AttachmentFilter becomes this filter, and the caller learns nothing about A. With ReplaceWDVirusFP(B) the same two writes happen and A comes back. ReplaceWDVirusFP(null) unlinks A and returns it, which suits a caller that wants to detach the job before dealing with the filter. Passing A again returns null, since nothing lost its link here, while A.AttachmentFilter is still written as the setter does now. With no job linked beforehand the result is null as well.

One case needs stating in the method comment: if the incoming job was linked to another filter, that filter loses it, because the job's AttachmentFilter is simply overwritten. The return value covers only the job displaced from this filter, and reporting the other filter would be a different feature. Tests should pin down the four cases above, checking both the returned job and AttachmentFilter on each job, and should run the same assignments through the property to confirm it leaves the same links. The header comment should mention the method too, since it describes how the link is reassigned.

@@ -3,7 +3,8 @@
  * member. InitSchema makes the schema on first call, then fills it only when asked with
  * ignoreInitialization false and not yet Complete. It sets the parent and class key and registers
  * the WDVirusFP relation element. The WDVirusFP property resolves and reassigns the link through
- * the job side, so instances carry no state beyond FPSlamaAtta.
+ * the job side, so instances carry no state beyond FPSlamaAtta. ReplaceWDVirusFP reassigns it the
+ * same way and also returns the job that lost its link.
  */
 using MelvoRa.Gemini;
 
@@ -45,7 +46,31 @@
     /// present, then points the new one here. For example, null after job A leaves A unlinked and
     /// nothing linked.
     /// </summary>
-    public JobWDVirusFP WDVirusFP { get { return Contexts.GetInstanceFrom<JobWDVirusFP>(DBContext,JobWDVirusFP.MemberSchema.AttachmentFilter,ObjectID); } set { var oval = WDVirusFP; if ( oval != value && oval != null ) oval.AttachmentFilter = null; if ( value != null ) value.AttachmentFilter = this; } }
+    public JobWDVirusFP WDVirusFP
+    {
+      get { return Contexts.GetInstanceFrom<JobWDVirusFP>(DBContext,JobWDVirusFP.MemberSchema.AttachmentFilter,ObjectID); }
+      set { ReplaceWDVirusFP(value); }
+    }
+
+    /// <summary>
+    /// Does the same as setting WDVirusFP, but hands back the job that was unlinked, so the caller
+    /// can go on working with it. If the new job was linked to another filter, that filter loses
+    /// it; this is not reported.
+    /// </summary>
+    /// <param name="job">The job to link, or null to only unlink the current one.</param>
+    /// <returns>The job unlinked from this filter, or null if there was none or it is the same job.</returns>
+    public JobWDVirusFP ReplaceWDVirusFP(JobWDVirusFP job)
+    {
+      JobWDVirusFP displaced = null;
+      var oval = WDVirusFP;
+      if ( oval != job && oval != null )
+      {
+        oval.AttachmentFilter = null;
+        displaced = oval;
+      }
+      if ( job != null ) job.AttachmentFilter = this;
+      return displaced;
+    }
 
 
 
